The test for whether a leader crosses a rectangle misses one kind of clear hit. When a straight leader enters through one corner and leaves exactly through the opposite corner, it cuts the box in half, yet it is reported as clear. Callout placement can then accept a leader that runs right through something it should avoid. A segment that passes through the inside of a rectangle should always count as crossing it, whichever points it enters and leaves by. Merely touching a corner or running along a side should still not count, and everything reported as a hit today must stay a hit.

SegHitsRect decides the crossing by running the segment p–q against the four sides c1–c2, c2–c3, c3–c4 and c4–c1 with SegSeg. SegSeg is strict: each segment has to have its two ends on properly opposite sides of the other's line, so a zero in any of the four cross products gives false. That strictness is deliberate, because a leader that only brushes a corner or runs along a side is not meant to be a crossing.

The trouble is that a corner belongs to two sides and is an end point of both. If the leader's line goes exactly through a corner, both sides meeting there yield a zero and both say no. With one such corner, the segment usually still crosses another side properly and is caught. With two opposite corners, every side has one end on the line, so all four tests fail although the segment has travelled the full diagonal of the box.

Take r = [0, 0, 2, 2] and a leader from (-1, -1) to (3, 3). Against c1–c2 the ends of the leader give -2 and 6, which is a proper straddle, but c1 lies on the leader's line and gives 0, so SegSeg returns false. The other three sides fail in the same way through c1 or c3. Neither end of the leader is in the box, so LeaderCrosses gets no help from its own PtInRect check on the start, and the leader counts as clear. Boxes placed at regular offsets from their targets make this alignment less exotic than it sounds.

Loosening SegSeg to accept zeros would be the wrong cure. It would turn every corner touch and every run along a side into a hit, and it would change the proper-crossing meaning for segment-against-segment tests too. Testing the two diagonals as extra sides is tempting, and it does catch the example, but it still misses a segment that starts inside, on a diagonal, and leaves by the nearest corner. What I really want to ask is whether some stretch of the segment lies strictly inside the rectangle, so I ask exactly that.

I do it by clipping. The segment is a range from 0 at p to 1 at q, and each axis narrows that range to the part between its two sides. If something longer than a point survives both axes, the segment runs inside. For the example, x keeps 0.25 to 0.75 and y keeps the same, so the answer becomes true. For (-1, 1) to (1, -1), which only touches the corner (0, 0), x keeps 0.5 to 1 and y then cuts the upper end to 0.5, leaving nothing, so the answer stays false. A segment lying on a side has no movement on one axis and sits exactly on the limit, which the strict comparison refuses.

I keep the four side tests and put the new check after them rather than replacing them. A rectangle of zero width or height has no inside, yet a segment crossing its collapsed sides properly is a hit today, and clipping alone would lose that. Because the new check only runs when all four sides say no, no hit can turn into a miss. The remaining cost is rounding: with awkward coordinates, a mere corner touch may leave a sliver of range and count as a hit. The cross products are exposed to the same kind of noise, so I accept that rather than invent a tolerance.

LeaderCrosses and RectHitsAnySeg still need their own end point checks. PtInRect counts the border as inside, while a start on the border with the segment heading away leaves no stretch within the box. Their comments do need correcting, though, since a start strictly inside is now recognised by SegHitsRect itself whenever the segment has any length.

Tests should pin the diagonal in both directions and on a box that is not square, such as [0, 0, 10, 4] with (-5, -2) to (15, 6), which also goes from clear to crossed. They should hold the corner touch and the run along a side at false, a proper crossing of a zero-height box at true, and a start at (1, 1) leaving [0, 0, 2, 2] through (2, 2) at true. The methods are private, so these probably have to be reached through whatever harness the project has for such geometry; that still has to be checked.

@@ -257,10 +257,13 @@
             var c1 = new AcGeom.Point2d(r[0], r[1]); var c2 = new AcGeom.Point2d(r[2], r[1]);
             var c3 = new AcGeom.Point2d(r[2], r[3]); var c4 = new AcGeom.Point2d(r[0], r[3]);
             var p = new AcGeom.Point2d(a.X, a.Y); var q = new AcGeom.Point2d(b.X, b.Y);
-            // The sides go through the strict SegSeg test, so a segment that only touches a corner
-            // or runs along a side does not count as crossing.
-            return SegSeg(p, q, c1, c2) || SegSeg(p, q, c2, c3) ||
-                   SegSeg(p, q, c3, c4) || SegSeg(p, q, c4, c1);
+            // The sides go through the strict SegSeg test, which says no to both sides of a corner
+            // when the segment passes exactly through it. A segment that gets in and out by
+            // corners is caught by the inside test. One that only touches a corner or runs along
+            // a side does not count as crossing.
+            if (SegSeg(p, q, c1, c2) || SegSeg(p, q, c2, c3) ||
+                SegSeg(p, q, c3, c4) || SegSeg(p, q, c4, c1)) return true;
+            return SegRunsInsideRect(p, q, r);
         }
 
         // Does the leader a–b cross any of the rects (start or end inside a rect, or a side crossed)?
@@ -268,7 +271,8 @@
         {
             foreach (var r in rects)
             {
-                // The start is checked here because SegHitsRect only tests the end point.
+                // The start is checked here because SegHitsRect does not count a start that lies
+                // on the border when the segment heads away from the rect.
                 if (PtInRect(a.X, a.Y, r)) return true;
                 if (SegHitsRect(a, b, r)) return true;
             }
@@ -302,7 +306,7 @@
             foreach (var s in segs)
             {
                 // Both endpoints are tested, since SegHitsRect would miss a segment whose start
-                // alone lies inside.
+                // lies on the border and which heads away from the rect.
                 if (PtInRect(s[0].X, s[0].Y, r) || PtInRect(s[1].X, s[1].Y, r)) return true;
                 if (SegHitsRect(s[0], s[1], r)) return true;
             }
@@ -324,6 +328,31 @@
             double d1 = Cross(p3, p4, p1), d2 = Cross(p3, p4, p2);
             double d3 = Cross(p1, p2, p3), d4 = Cross(p1, p2, p4);
             return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        // Does a stretch of segment p–q, longer than a single point, lie strictly inside rect r?
+        private static bool SegRunsInsideRect(AcGeom.Point2d p, AcGeom.Point2d q, double[] r)
+        {
+            // The range runs from 0 at p to 1 at q, and each axis keeps the part between its two
+            // sides. For (-1, -1)–(3, 3) and [0, 0, 2, 2], both axes keep 0.25 to 0.75.
+            double t0 = 0.0, t1 = 1.0;
+            return ClipToSpan(p.X, q.X - p.X, r[0], r[2], ref t0, ref t1)
+                && ClipToSpan(p.Y, q.Y - p.Y, r[1], r[3], ref t0, ref t1);
+        }
+
+        // Narrow t0..t1 to where start + t * run lies between lo and hi. False when no more than a
+        // single point is left.
+        private static bool ClipToSpan(double start, double run, double lo, double hi,
+            ref double t0, ref double t1)
+        {
+            // Without movement on this axis, the segment is between the sides all the way or not
+            // at all. Lying on a side is not between, so a run along a side is refused here.
+            if (run == 0.0) return start > lo && start < hi;
+            double ta = (lo - start) / run, tb = (hi - start) / run;
+            if (ta > tb) { double swap = ta; ta = tb; tb = swap; }
+            if (ta > t0) t0 = ta;
+            if (tb < t1) t1 = tb;
+            return t0 < t1;
         }
 
         private static double DistSq(Point3d a, Point3d b)
